When IntegerUpDown holds null and is given a number, BindableValueChanged fires first with the number held before the null, and then again with the new one. Listeners briefly see a value nobody assigned. A number outside Minimum and Maximum is worse: the exception arrives after the null has already been lost and reported. Typing an out-of-range number, clearing the box and typing it again throws from the text handler. Going from null to a number should be announced once, with the new number, a refused number should leave the control null, and typing should not throw.

The control keeps two pieces of state: the number in `_value` and the flag `isNull`. While the control is null, `_value` still holds the last number. That is harmless as long as nobody is told about it, but the way the control leaves null tells every listener.

The cause is in the `IsNull` setter. When the flag flips, the setter calls `UpdateEditText(this._value, false)` and then raises `BindableValueChanged`. For `true` that is right, because null is the new state. For `false` it announces the old number, because the setter cannot know that a different one is about to follow.

The `Value` setter relies on it in exactly that way. It sets `IsNull` to false and only then calls `UpdateEditText(value, true)`. `UpdateEditText` raises `ValueChanged` and `BindableValueChanged` itself when the number differs from `_value`, so leaving null for a different number produces two `BindableValueChanged` events, and the first one carries the old number.

Take a control that held 5, is now null, and gets `Value = 7` with a range of 0 to 100. Today `BindableValueChanged` is raised while the control holds 5, then `ValueChanged` and a second `BindableValueChanged` follow with 7. With the new code the flag is cleared silently, 7 is taken, and `ValueChanged` and `BindableValueChanged` are each raised once, both with 7 in place.

The program's drop-in editor for grid columns creates this control with `AllowNull` and subscribes to `BindableValueChanged`, so the extra event reaches real code. What its handler does with the event still has to be checked, but it probably treats each one as a change to the cell, and then the old number counts as one.

The `BindableValue` setter has the same fault in a worse form. It clears `IsNull` before it hands the number to `Value`, and the range check sits in `Value`. With the same null control and `BindableValue = 150`, the null is dropped, the control shows 5 again, listeners are told so, and only then does the `ArgumentOutOfRangeException` arrive. A caller that catches the exception is left with a number it never asked for.

The fix there is to stop touching the flag in `BindableValue` at all. `Value` checks the range first and already acts when the control is null, even if the number equals `_value`. So assigning through `Value` is enough: 150 throws the same exception as now, and the control is still null afterwards, with no event raised.

The typing path has a related trap. `OnTextChanged` accepts a number different from `_value` without a range check, which makes sense because a half-typed number is often too small. But when the control is null and the typed number equals `_value`, it goes through `BindableValue`, which does check the range. With `Minimum` at 5, typing 3 stores 3, clearing the box makes the control null while 3 stays in `_value`, and typing 3 again throws from inside the text handler. The first 3 is accepted and the second is not.

I want one place that takes a number, used by both the property and the typing path. `AssignNumber` remembers whether the control was null and whether the number equals `_value`, clears the flag, and calls `UpdateEditText`. If the number differs, `UpdateEditText` raises the events. If the control was null and the number is the same, `UpdateEditText` stays silent, so `AssignNumber` raises `BindableValueChanged` itself. That keeps today's result for returning from null to the held number: one `BindableValueChanged` and no `ValueChanged`.

Both facts have to be read before `UpdateEditText` runs, since it overwrites `_value`, and a handler may assign the control again. `AssignNumber` passes `false` for the validation argument in every case. For `Value` this changes nothing, because the setter has already refused anything outside the range. For typed text it is what the present code does, and `OnLostFocus` remains the point where a number outside the range is brought back into it.

A smaller alternative is to keep the `IsNull` setter and reorder the calls in each property. I don't like that, because a plain `IsNull = false` would still look like a safe first step and would bring the early event back the next time someone writes it. Making `IsNull` read-only and giving the null direction its own method, `AssignNull`, removes the temptation. `AssignNull` keeps the steps and their order from the present setter, including doing nothing when the control is already null. The Delete key, the cleared box and a null given to `BindableValue` all go through it.

`NullBehavior` also leaves null when it is switched to `NoNulls`: it clears the flag and then sets `Value` to 0, clamped to the range. If the control held 5 before the null, listeners hear about 5 and then about 0. Here too the assignment to `Value` is sufficient, since the enclosing condition guarantees that the control is null and the clamped number always passes the range check. One `BindableValueChanged` with 0 remains.

Callers can notice three differences. Anyone who counts `BindableValueChanged` events sees one instead of two when null gives way to a different number. A refused number no longer ends the null state. Retyping the same out-of-range number into a cleared box no longer throws. Assigning a number when the control is not null, assigning null, and the exception with its message stay as they are.

Tests should record `BindableValueChanged` together with the value read inside the handler. From null with 5 held, assigning 7 should give a single entry of 7, and assigning 5 should give a single entry of 5 with no `ValueChanged`. Assigning 150 through `BindableValue` should throw, leave `BindableValue` null and record nothing. Switching to `NoNulls` should record only 0. For typing, with `Minimum` at 5, entering 3, clearing and entering 3 again should not throw. Assigning null twice should still raise the event only once.

@@ -133,11 +133,10 @@
 				if (value < this.minimum || value > this.maximum)
                     throw new ArgumentOutOfRangeException("Value", value, "'Value' must be between " + this.minimum + " and " + this.maximum); 
 
+				// The range is checked before the null state is touched,
+				// so a refused number leaves the control as it was
 				if (this._value != value || this.IsNull)
-				{
-					this.IsNull = false;
-					this.UpdateEditText(value, true);
-				}
+					this.AssignNumber(value);
 			}
 		}
 
@@ -206,7 +205,7 @@
             // Set to null value if the user presses DEL key
             if(!e.Handled && e.KeyCode == Keys.Delete && this.nullBehavior != NumericEditNullBehavior.NoNulls)
             {
-                this.IsNull = true;
+                this.AssignNull();
             }
 		}
 		
@@ -319,23 +318,16 @@
                     this.UpdateEditStyle(true);
                     int valueNumber = (int)this.integerEditBox.Value;
 
-					// Only validate when the value changes
-                    if(valueNumber != this._value)
-                    {
-                        // Passing validation
-                        isNull = false;
-                        this.UpdateEditText(valueNumber, false);
-                    }
-                    else if (isNull)
-                    {
-                        this.BindableValue = valueNumber;
-                    }
+                    // A number may be out of range while it is being typed, so it is
+                    // taken as it is; OnLostFocus brings it into the range
+                    if (valueNumber != this._value || this.isNull)
+                        this.AssignNumber(valueNumber);
                 }
                 else
                 {
                     if (this.nullBehavior != NumericEditNullBehavior.NoNulls)
                     {
-                        this.IsNull = true;
+                        this.AssignNull();
                     }
 
                     this.OnValueChanged(e);
@@ -441,17 +433,47 @@
             {
                 return this.isNull;
             }
-            set
-            {
-                if (this.isNull != value)
-                {
-                    this.isNull = value;
-                    UpdateEditText(this._value, false);
-                    this.OnBindableValueChanged(EventArgs.Empty);
-                    UpdateEditStyle(true);
-                }
-            }
-		}
+        }
+
+        /// <summary>
+        /// Puts the control in the null state. The last number stays in _value,
+        /// but it is neither displayed nor reported.
+        /// </summary>
+        private void AssignNull()
+        {
+            // Already null, there is nothing to report
+            if (this.isNull)
+                return;
+
+            this.isNull = true;
+            this.UpdateEditText(this._value, false);
+            this.OnBindableValueChanged(EventArgs.Empty);
+            this.UpdateEditStyle(true);
+        }
+
+        /// <summary>
+        /// Takes a number, leaving the null state in the same step, so that the listeners
+        /// are told once and never see the number held before the null.
+        /// </summary>
+        /// <param name="valueNumber">The number to take. Its range is not checked here.</param>
+        private void AssignNumber(int valueNumber)
+        {
+            // Both are read first, as UpdateEditText and the event handlers can change them
+            bool leavesNull = this.isNull;
+            bool sameNumber = valueNumber == this._value;
+
+            this.isNull = false;
+            this.UpdateEditText(valueNumber, false);
+
+            // UpdateEditText raises ValueChanged and BindableValueChanged only when the number
+            // differs from _value. Going from null back to the same number is still a change
+            // of BindableValue, so it is reported here.
+            if (leavesNull && sameNumber)
+            {
+                this.OnBindableValueChanged(EventArgs.Empty);
+                this.UpdateEditStyle(true);
+            }
+        }
 
 		/// <summary>
 		/// Gets or sets bindable value for the control.
@@ -490,7 +512,7 @@
                     if (this.nullBehavior == NumericEditNullBehavior.NoNulls)
 						throw new ArgumentException("The specified property is not allowed to be NULL.");
                     else
-                        this.IsNull = true;
+                        this.AssignNull();
 				}
 				else
 				{
@@ -498,7 +520,7 @@
 					if (!(value is Int32))
 						value = Convert.ToInt32(value);
 
-					this.IsNull = false;
+					// Value checks the range and leaves the null state itself
 					this.Value = (Int32)value;
 				}
 			}
@@ -528,7 +550,7 @@
 
                     if (this.nullBehavior == NumericEditNullBehavior.NoNulls && this.isNull)
                     {
-                        this.IsNull = false;
+                        // Value leaves the null state itself, reporting only the new number
                         this.Value = Math.Min(Math.Max(0, this.minimum), this.maximum);
                     }
                 }
